Each document item on the immunization records page is still laid out with the "AndExpand" layout options, a Xamarin.Forms carry-over that MAUI keeps only for compatibility. The picture and the PDF icon are also stacked as if both could appear, although only one of them is ever meant to show. Lay the item out in a way current MAUI supports directly, so that the code says where the picture or icon goes and which part takes any spare height. Items should look the same as today, tapping an item must keep working, and the comments should describe the new arrangement.

The document item is a StackLayout holding three children in order: the picture, the PDF icon and the file name label. The picture asks for FillAndExpand horizontally and CenterAndExpand vertically, and the icon asks for CenterAndExpand in both directions. Those options come from Xamarin.Forms. MAUI still honours them inside a StackLayout for compatibility, but its guidance is to use a Grid when a child should take up leftover space.

The horizontal half of those options does nothing useful even now. Expansion only means something along the direction a StackLayout stacks in, and this one is vertical, so FillAndExpand across the width amounts to Fill and CenterAndExpand amounts to Center. The vertical half does carry meaning: it says the picture or icon gets any spare height while the label keeps its natural size. That intent is spread over two child initializers instead of being stated once on the container that divides the space.

The stack also hides a second fact. The picture is visible when IsImageFile is true, and the icon binds to the same property through InverseBoolConverter, so they are alternatives for one position. Listing them as consecutive children suggests one sits above the other, and the comment on the icon's binding says just that. A two-row Grid expresses the real structure: an upper row shared by both, and a lower row for the file name.

For the row heights I choose Star for the upper row and Auto for the lower. Two Auto rows would be simpler, but if the item were ever given more height than it needs, the surplus would end up below the label instead of around the picture. Star keeps the meaning of the old vertical expansion. When the height is unconstrained, which is probably the case in a list of documents, a Star row is sized to its content just as Auto is. A VerticalStackLayout is the other obvious candidate, but it has no notion of expansion at all, so it would drop that behaviour and still stack the two alternatives.

Take a document with IsImageFile true. Today the icon is collapsed, the picture requests a height of 120 and the label follows beneath it. In the grid the picture occupies the upper row with the same request, the icon is collapsed in the same cell, and the label sits in the lower row. If the container is offered 60 units more than it needs, today the expanding picture's slot absorbs them and centres the picture; in the grid the Star row absorbs them and Center does the same. With IsImageFile false the roles swap, and the icon with its requested height of 40 is centred in the upper row.

The only case that looks different is one where both images are visible at once: they would overlap rather than stack. That could happen if the converter lookup yielded null, since the icon would then follow IsImageFile directly. But a PDF would show no icon at all in that situation, so the item is already wrong and the layout is not the place to handle it.

The background colour and the tap gesture stay on the container, so a tap anywhere on the item still reaches the same recognizer, and the surrounding Frame still receives the container as its content. I set RowSpacing to 0 to match the current Spacing of 0. One thing to check is whether the application defines an implicit style for StackLayout or Grid, because the container's type changes and such a style would start or stop applying. The two comments that describe the arrangement need to follow the new structure.

A test can create the template's content, give it a binding context with IsImageFile true and then false, and assert that exactly one of the two images is visible each time. It should also assert that both images are in row 0 and the label in row 1, and that the container still carries the tap recognizer. A visual check of one picture and one PDF on each platform covers the sizing, which depends on real measurement.

@@ -1,9 +1,10 @@
 /*
  * Sets up the immunization records page: it binds the view model, forwards the page's appearing
  * and disappearing events to the view model's async hooks, and builds in code the template used
- * for each document item. Each item shows either the document picture or a PDF icon, plus the file
- * name. Tapping the item sends that document to the page view model's navigation command. Style
- * and colour keys are looked up in the page resources first, then in the application resources.
+ * for each document item. Each item is a two-row grid: the upper row shows either the document
+ * picture or a PDF icon, the lower row shows the file name. Tapping the item sends that document
+ * to the page view model's navigation command. Style and colour keys are looked up in the page
+ * resources first, then in the application resources.
  */
 using FFImageLoading.Cache;
 using FFImageLoading.Maui;
@@ -49,8 +50,8 @@
             CacheType = CacheType.None,
             DownsampleToViewSize = true,
             HeightRequest = 120,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.CenterAndExpand
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Center
         };
         documentImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsImageFile"));
         documentImage.SetBinding(CachedImage.SourceProperty, new Binding("FileUrl"));
@@ -61,11 +62,12 @@
             Aspect = Aspect.AspectFit,
             AutomationId = "ImmunizationPdfImage",
             HeightRequest = 40,
-            HorizontalOptions = LayoutOptions.CenterAndExpand,
+            HorizontalOptions = LayoutOptions.Center,
             Source = "download_pdf",
-            VerticalOptions = LayoutOptions.CenterAndExpand
+            VerticalOptions = LayoutOptions.Center
         };
-        // The inverted binding shows the PDF icon exactly when the picture above is hidden.
+        // The inverted binding shows the PDF icon exactly when the picture is hidden, so the two
+        // can share one grid cell.
         pdfImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsImageFile", converter: (IValueConverter)FindResource("InverseBoolConverter")));
 
         var fileNameLabel = new Label
@@ -75,15 +77,22 @@
         };
         fileNameLabel.SetBinding(Label.TextProperty, new Binding("FileName"));
 
-        var layout = new StackLayout
+        // The upper row takes any spare height, the file name row only what its text needs.
+        var layout = new Grid
         {
             BackgroundColor = (Color)FindResource("Gray200"),
-            Spacing = 0
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = GridLength.Auto }
+            },
+            RowSpacing = 0
         };
         layout.GestureRecognizers.Add(tapGesture);
-        layout.Children.Add(documentImage);
-        layout.Children.Add(pdfImage);
-        layout.Children.Add(fileNameLabel);
+        // Arguments after the view are the column and the row.
+        layout.Add(documentImage, 0, 0);
+        layout.Add(pdfImage, 0, 0);
+        layout.Add(fileNameLabel, 0, 1);
 
         return new Frame
         {
